The ViewState wrapper can only delete one history entry per call, so clearing several entries of a named history means every caller writes its own loop. Let callers remove several ids from one history in a single call, in the given order, stopping at the first failure so none goes unnoticed.

DeleteHistoryAsync takes one historyName and one id and sends one DeleteHistory through the proxy. Someone who wants entries 4, 9 and 12 gone has to start three tasks and decide how to sequence them. That choice matters here: VerifyServiceResponse reads Succeeded and ExceptionInfo from the single viewStateService field, so deletes started side by side could overwrite each other's outcome before it is checked.

The tempting shortcut is one CreateTask whose lambda loops over the ids. CreateTask probably runs the response check once, after the lambda returns, so a refused delete of 9 followed by a good delete of 12 would look like success. I prefer a DeleteHistoriesAsync that awaits the existing DeleteHistoryAsync for each id. Every delete then goes through its own CreateTask, and the next one starts only when the previous task has finished. The cost is one round trip per id, the same as a careful caller pays today. I use ConfigureAwait(false) because the loop has no need to return to the caller's context.

With "recent" and { 4, 9, 12 }, the present members offer nothing that accepts the array; the new method sends 4, then 9, then 12. If the task for 9 faults, the await rethrows, 12 is never sent, and 4 stays deleted, since nothing rolls back. The summary has to say so. An empty array completes without touching the proxy, and a null array faults the returned task when the loop starts. The single delete keeps its signature and behaviour.

The header comment says each public method calls one proxy operation, which stops being true, so it needs the exception spelled out. The method lives on the class only; offering it through IViewStateWrapper would be a separate step. A test should pin the order of the ids, the stop after a failing one, and the empty array. It should also confirm that a failed response check really faults the task from CreateTask, because the early stop rests on that.

@@ -1,6 +1,7 @@
 /*
  * Adapts named history lists to an 8.2 SOAP ViewState proxy held in one field. Each public method
- * calls one proxy operation inside CreateTask and maps any history data through HistoryConverter
+ * calls one proxy operation inside CreateTask, except DeleteHistoriesAsync, which awaits one
+ * DeleteHistoryAsync per id. Any history data is mapped through HistoryConverter
  * in both directions. The proxy is created against NetserverURL, gets credential, token, user
  * agent and time zone headers in BindHeaders, and is disposed and cleared in
  * DestroyServiceConnection. VerifyServiceResponse passes the proxy's Succeeded text and converted
@@ -91,6 +92,20 @@
             return CreateTask(() => viewStateService.DeleteHistory(historyName, id));
         }
 
+        /// <summary>
+        /// Removes several entries of one named history, in the order given. The first failure
+        /// ends the run: later ids are not sent, and entries already removed stay removed.
+        /// </summary>
+        public async Task DeleteHistoriesAsync(String historyName, Int32[] ids)
+        {
+            // The proxy keeps the outcome of its latest call only, so each delete gets its own
+            // task and is finished before the next one starts.
+            foreach (Int32 id in ids)
+            {
+                await DeleteHistoryAsync(historyName, id).ConfigureAwait(false);
+            }
+        }
+
         protected override ServiceResponse VerifyServiceResponse()
         {
             // A missing Succeeded header becomes null text instead of a null reference.
